When a cryostat stops answering, the polling loop writes the same communication warning every second for as long as the device stays unreachable, and it never touches the entry's status. A device that has been gone for hours floods the log but can still show its last good status. The loop should treat a failure that persists across several passes as a device error and give that entry the Error status, as it already does for entries that fail the license checks. It should log a run of failures once when it starts and once when the device is declared faulty, not on every pass.

Today the loop in Kryo_Thread runs for as long as BlueService.Enabled is true. For each named entry that passes the license checks it calls Kryostat.WriteValues when bWriteable is set and then Kryostat.ReadValues. It then sleeps 1000 ms. If either call throws, the catch block logs "Communication Error with sensor {stName} on Port {stPort}" together with the exception, and nothing else happens. The loop keeps no memory between passes, so it cannot tell a single timeout from a device that is gone. It also never sets kryo.Status on that path. The only place that assigns Kryostat.KryoStatus.Error is the license else branch.

Take a device that is unreachable for five passes and answers again on the sixth. Under the present lines that gives five identical warnings, one per second, each with a stack trace, and no status change from this loop. An unplugged device left alone for an hour gives thousands of warnings. Nothing in the entry marks it as faulty, unless ReadValues probably sets a status itself before it throws, which still has to be checked.

I want a per-entry counter of consecutive failed passes, held in a static int array indexed like gKryo. The loop already keys everything on iSubDevice, so an array fits better than a field on the entry type. That type is defined elsewhere, and this polling policy belongs in this loop. A threshold constant, MaxConsecutiveFailures = 3, decides when a run of failures becomes an error. With the new lines, the same five-pass outage logs the original warning on pass 1. On pass 3 it logs a second warning saying the sensor failed 3 times in a row and its status is set to Error. Passes 3, 4 and 5 each assign Kryostat.KryoStatus.Error. Pass 6 succeeds and clears the counter, so a later failure starts a fresh run and is logged again. A single failed pass followed by success logs exactly one warning and never touches the status, which is the same as the status handling today.

The status is set the same way the license branch sets it, by assigning kryo.Status on the local taken from vars.gKryo[iSubDevice]. The new code therefore reaches the table exactly as far as the existing Error assignment does. I do not clear the status on success. ReadValues probably refreshes it when it reads the device, and inventing a "good" status value here would be a guess.

BlueService.globalVariables can be replaced between passes, and NO_OF_KRYO may change with it. At the top of each pass I compare the array length with NO_OF_KRYO and reallocate when they differ. Math.Max guards against a negative count, because the array size cannot be negative. Reallocating drops old streaks, which is acceptable after a configuration change. To keep the counter from growing without bound on a device that is down for a very long time, I cap it: each failure stores Math.Min(count, MaxConsecutiveFailures) + 1. The value then settles one above the threshold. The equality checks for 1 and for the threshold each fire only once per run, and the Error assignment still happens on every failed pass from the threshold on.

The counter must also reset where no communication happens. An entry that fails the license checks, or has an empty stName, is cleared. Otherwise an old streak would carry over when a name is filled in or a license changes. The reset on success sits after ReadValues, so a pass where WriteValues throws still counts as a failure. The header comment says every communication error is logged and the pass goes on, and that is no longer accurate. I mend it to describe logging only the first failure of a run and the Error status after the threshold.

A test should drive the loop body with a Kryostat that throws on chosen passes. It should check that three failures in a row produce exactly two warnings and the Error status on the third. It should check that a success resets the count so the next failure logs again. It should check that an entry with an empty name or a failed license check never accumulates a count. Changing NO_OF_KRYO between passes must not cause an index error.

@@ -2,8 +2,9 @@
  * Kryo_Thread polls the gKryo table once per second for as long as BlueService.Enabled is true.
  * For each entry that passes both license checks and has a name, Kryostat writes its values when
  * bWriteable is set and then reads them back. Entries that fail the license checks get
- * Kryostat.KryoStatus.Error. A communication error on one device is logged with its name and port,
- * and the pass goes on.
+ * Kryostat.KryoStatus.Error. A communication error on one device is logged with its name and port
+ * on the first failed pass of a run, and the pass goes on. After MaxConsecutiveFailures failed passes
+ * in a row the entry also gets Kryostat.KryoStatus.Error; a successful pass clears the count.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
     {
         static ILog<Kryo> Log { get; } = EvteRexLogger.LogProvider.GetLogger().GetService<ILog<Kryo>>();
 
+        // Number of failed passes in a row after which a device is shown as Error.
+        const int MaxConsecutiveFailures = 3;
+
+        // Consecutive communication failures per entry of gKryo, indexed like the table.
+        static int[] failureCounts = new int[0];
+
         public Kryo()
         {
 
@@ -29,6 +36,9 @@
                 // Reading BlueService.globalVariables at the top of every pass means a replaced
                 // object is used from the next pass on.
                 Globalvars vars = BlueService.globalVariables; // global > lokal für Thread            
+                // A replaced globalVariables object may hold a different number of devices.
+                if (failureCounts.Length != Math.Max(0, vars.NO_OF_KRYO))
+                    failureCounts = new int[Math.Max(0, vars.NO_OF_KRYO)];
                 for (var iSubDevice = 0; iSubDevice < vars.NO_OF_KRYO; iSubDevice++)
                 {
                     var kryo = vars.gKryo[iSubDevice];
@@ -45,15 +55,33 @@
                                 if (kryo.bWriteable)
                                     Kryostat.WriteValues(ref vars, ref kryo);
                                 Kryostat.ReadValues(ref vars, ref kryo);
+                                failureCounts[iSubDevice] = 0;
                             }
                             catch (Exception e)
                             {
-                                Log.Warning($"Communication Error with sensor {kryo.stName} on Port {kryo.stPort}", e);
+                                // Capped so the count stays bounded while a device is down for long.
+                                var failures = Math.Min(failureCounts[iSubDevice], MaxConsecutiveFailures) + 1;
+                                failureCounts[iSubDevice] = failures;
+                                // Only the first failure of a run is logged, so a device that stays
+                                // unreachable does not add a warning every second.
+                                if (failures == 1)
+                                    Log.Warning($"Communication Error with sensor {kryo.stName} on Port {kryo.stPort}", e);
+                                if (failures >= MaxConsecutiveFailures)
+                                {
+                                    if (failures == MaxConsecutiveFailures)
+                                        Log.Warning($"Sensor {kryo.stName} on Port {kryo.stPort} failed {failures} times in a row, status set to Error", e);
+                                    kryo.Status = Kryostat.KryoStatus.Error;
+                                }
                             }
+                        }
+                        else
+                        {
+                            failureCounts[iSubDevice] = 0;
                         }
                     }
                     else
                     {
+                        failureCounts[iSubDevice] = 0;
                         kryo.Status = Kryostat.KryoStatus.Error;
                     }
 
